ROLE_PATHWAY_CCI_I22.CanConsume accepts any line whose first three letters happen to be ROL, PRD or VAR, in any case. A stray line such as "Role reviewed by ward team", left over when a text value contains a raw line break, is therefore taken as the start of a role group, and the parser is sent down the wrong path. The group should claim a line only when its segment name is exactly one of those three. Genuine segment lines, including lower-case ones and a bare name with no fields, must be accepted as they are now.

CanConsume answers one question: may this group begin at the line it is given. It does so with three tests, for ROL, PRD and VAR in that order, and each is a plain StartsWith with OrdinalIgnoreCase. After each test, if the segment is required for the version or the test succeeded, the method returns that test's result. Otherwise it moves on, and it ends in return false.

The weakness lies in what StartsWith proves. It shows that the first three characters match, but not that the segment name stops there. A segment name in ER7 is three characters followed by a field separator, so a fourth letter or digit means the text is something else. The present lines never look at the fourth character, and because they ignore case as well, ordinary prose can pass for a segment.

Take the line "Role reviewed by ward team". Today didConsumeROL is true, because "Rol" equals "ROL" when case is ignored, and the very next statement returns true whether or not ROL is required. Once the name has to end after three characters, the test sees the letter "e" at index 3 and gives false. If ROL is required, the method returns false at once. If it is not, the PRD and VAR tests fail on the same line too, so the answer is false either way.

A second case reaches the last test. Suppose neither ROL nor PRD is required for the version and the line is "Various notes". The first two tests are false and are passed over, then the VAR test matches "Var" and the method returns true. With the stricter rule the character after the match is "i", so the result is false. When ROL is required this line already returns false at the first check, so the fault is wider for versions that mark less as mandatory.

A wrong true does not stay inside this class. PATHWAY_CCI_I22 creates a ROLE_PATHWAY_CCI_I22, asks its CanConsume about the line, and returns that same answer as its own when the result is true or the group is required. A prose line can therefore make the enclosing pathway group claim text that belongs to neither. What the parser does next I would have to check, but it probably starts popping segments for a group that is not there.

The obvious strict rule is to demand a "|" after the name. I don't want that, because the separator in this format is declared by the message itself, and a sender using another character would suddenly have valid lines refused. CanConsume uses options only for options.Version, and I have not confirmed that the parser options carry the separator at all. Guessing at a member there would be worse than the fault I am mending.

So I define the boundary from the other side: the name ends if the line ends, or if the next character is neither a letter nor a digit. Every sensible separator satisfies that, and any longer word or longer identifier fails it. It leaves one gap on purpose. A line like "VAR = 3" or "PRD-12 approved" still passes the name test, as it does now, because a space or hyphen could in principle be a separator. Closing that gap needs the declared separator and is a larger piece of work.

Dropping the case-insensitive comparison is another tempting route, since it would reject "Role" outright. But it would also refuse "rol|1|AD", which is accepted today, and it would still let "ROLE|1" through. Keeping OrdinalIgnoreCase and checking the boundary handles both. An ordinal match is also character for character, so a successful match covers exactly as many characters as the segment name, and segmentName.Length is the right index for the following character.

All three tests need the same rule, so it belongs in one private static method of this class that takes the line and the segment name. Repeating the length check three times inside CanConsume would invite one of them to drift. I keep it private rather than moving it to the base class: other groups may well have the same prefix test, but changing what they accept is a separate decision that needs its own look at their callers.

The bare name needs care. "ROL" on its own is accepted today, and reading index 3 of a three-character string would throw, so the end-of-line case has to be settled before the character is read. "ROL|1|AD" gives true under both the present and the new lines, as does "rol|1|AD". "PRD|RP" still returns false when ROL is required and true when ROL is optional, because the order of the checks and the part played by IsRequired do not move.

The comments have to follow. The one inside CanConsume calls this a prefix test, which stops being accurate, and its example is a good place to show what happens to "Role". The header says only that the method decides whether the group may begin at a line, so I extend it to say that the whole name must match. I also want a short summary on CanConsume, since the caller relies on the distinction. The popping methods have their own way of recognising a segment, and whether they share the loose match still has to be checked; I leave them alone here.

A test should pin down the boundary rather than the happy path alone. With a version that requires ROL, "ROL|1|AD", "rol|1|AD" and "ROL" should be true, while "Role reviewed by ward team", "ROLE|1" and "ROL2|1" should be false. With a version where ROL and PRD are optional, "PRD|RP" and "VAR|1" should be true and "Various notes" false. A line with an unusual separator, such as "ROL#1#AD", is worth including as true, so that nobody later narrows the rule to the pipe without noticing.

@@ -1,7 +1,8 @@
 /*
  * Holds one group of HL7 segments (a single ROL, a single PRD, then any number of VAR) and moves
  * it between ER7 text and objects. CanConsume inspects one segment line to decide whether the
- * group may begin there. ConsumeTextSegmentsForGroup then pops the three segment kinds from the
+ * group may begin there; the whole segment name has to match, so text that only opens with the
+ * same letters is refused. ConsumeTextSegmentsForGroup then pops the three segment kinds from the
  * shared stack in ROL, PRD, VAR order, and GetER7 rebuilds the text in the same order. Required
  * flags per version are read from a static map filled once for this type.
  */
@@ -92,19 +93,64 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this group may begin at the given line. The segments are tried in group
+        /// order, and the first one that is required for the version settles the answer.
+        /// </summary>
+        /// <param name="availableData">
+        /// One line of ER7 text. It counts as a segment only if its name is exactly ROL, PRD or
+        /// VAR, in any case; a longer word that opens with those letters does not count.
+        /// </param>
+        /// <param name="options">Supplies the version used to look up the required flags.</param>
+        /// <returns>
+        /// True if the line is a segment this group may begin with, otherwise false.
+        /// </returns>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            bool didConsumeROL = availableData.StartsWith("ROL", StringComparison.OrdinalIgnoreCase);
-            // The prefix test ignores case. Example: with ROL required for the version, a line
-            // starting "PRD" returns false right here. With ROL optional, the same line passes to
+            bool didConsumeROL = IsSegmentLine(availableData, "ROL");
+            // The name test ignores case. Example: with ROL required for the version, a line
+            // starting "PRD|" returns false right here. With ROL optional, the same line passes to
             // the PRD test and returns true.
+            // A line starting "Role" is not a ROL segment. With ROL required it returns false right
+            // here; with ROL optional it fails the PRD and VAR tests as well, so the result is
+            // false in both cases.
             if (IsRequired("ROL", options.Version) || didConsumeROL) return didConsumeROL;
-            bool didConsumePRD = availableData.StartsWith("PRD", StringComparison.OrdinalIgnoreCase);
+            bool didConsumePRD = IsSegmentLine(availableData, "PRD");
             if (IsRequired("PRD", options.Version) || didConsumePRD) return didConsumePRD;
-            bool didConsumeVAR = availableData.StartsWith("VAR", StringComparison.OrdinalIgnoreCase);
+            bool didConsumeVAR = IsSegmentLine(availableData, "VAR");
             if (IsRequired("VAR", options.Version) || didConsumeVAR) return didConsumeVAR;
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the line carries the given segment name as its whole name. Matching the
+        /// leading letters alone is not enough: a line break inside a text value can leave a line
+        /// such as "Role reviewed" or "Various notes", which is no segment at all.
+        /// </summary>
+        /// <param name="availableData">One line of ER7 text.</param>
+        /// <param name="segmentName">The segment name to look for, compared without case.</param>
+        /// <returns>
+        /// True if the line starts with the name and the name ends there, otherwise false.
+        /// </returns>
+        private static bool IsSegmentLine(string availableData, string segmentName)
+        {
+            if (!availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A bare name without any fields is still a segment line.
+            if (availableData.Length == segmentName.Length)
+            {
+                return true;
+            }
+
+            // The field separator is chosen by the message, so no fixed character is expected here.
+            // Only a letter or digit shows that the name goes on. Example: "ROL|1" and "ROL#1" are
+            // ROL lines, "ROLE|1" and "ROL2|1" are not.
+            char following = availableData[segmentName.Length];
+            return !char.IsLetterOrDigit(following);
         }
 
         #endregion
